When the player jumps back on board after a death, the ragdoll is switched off but the body is not put back together. Only the root's position is reset. The limbs and hair stay where the fall left them, and whatever speed they had is never cleared. Any part the animation does not drive therefore comes back bent or displaced, and it can get worse with each death.

After a ragdoll ends, every physics-driven part should be back in the local pose it had just before that death, and at rest. Switching off a ragdoll that never started must leave the pose alone.

The ragdoll has a clear way in and a weak way out. StartWith disables the animation, switches the ragdoll on, zeroes the velocities and pushes the bodies. Deactivate switches the ragdoll off, clears mActive, turns the animation back on and sets mRoot.localPosition to zero. Nothing in it touches the individual bodies or the hair, although those are exactly the things physics has been moving since the death.

For bones with animation curves this is probably hidden, because the re-enabled animation writes over them on its next sample. Anything without a curve has nobody to correct it. Hair is the obvious candidate, since it has its own array of rigidbodies and StartWith goes out of its way to reset its velocity. A clip that keys only rotations would also leave a displaced position in place. The next death then starts from the already displaced part, so the error can build up.

Take a head whose local position is (0, 0.8, 0) with identity rotation before the death, and suppose the fall leaves it at (0.3, 0.1, 0.2), turned ninety degrees. Under the present lines Deactivate zeroes the root position and the head keeps (0.3, 0.1, 0.2) and its ninety degrees unless a clip overrides them. With the pose remembered, the head goes back to (0, 0.8, 0) and identity before the animation is enabled again. If no clip drives it, it stays correct; if one does, the clip takes over from a sane starting point.

So the pose has to be recorded at the start and put back at the end. The right moment to record is the top of StartWith, before the animation is disabled and before the ragdoll is switched on, because the parts still hold their last living pose there. Recording once at Initiate would be cheaper, but it would fix a single pose for the whole session, and it would miss any body arrays that are assigned after Initiate has run. Recording per death always matches the arrays the ragdoll is about to use.

I store local positions and rotations, not world ones. The player has probably been moved to a restore point by the time the ragdoll ends, and world values would drag the limbs back to the place of death. Local values are independent of where the parent is now. They also make the order of restoring irrelevant: once every part has its own local pose back, the chain is right whichever one is written first.

The set of transforms is the bodies plus the hair, taken from the two arrays on mRSH. Apart from mRoot, those are the only transforms this class pushes or resets, and anything parented beneath them without a rigidbody simply follows. Walking the whole hierarchy under mRoot would record more than physics moves and could still miss hair attached somewhere else. There is already a mTransforms field of the right type, so the parts go there, with two parallel arrays for position and rotation.

StartWith can in principle be called again while the ragdoll is already active. A second recording would then capture the collapsed body and make it the pose to return to, which is the very fault I want to remove. The recording is therefore done only when mActive is false. A second hit still zeroes the velocities and applies the forces as it does now, and the pose from before the first hit survives.

Deactivate needs the opposite check. Player code calls Deactivate on the local ragdoll directly, so it can arrive with no death before it, when nothing has been stored and the arrays are still null. It can also arrive twice for one death. Restoring only while mActive is true covers both: a first call without a death leaves the pose alone, and a repeated call finds the flag already cleared and does not overwrite whatever the animation has done since.

Pose alone is not enough, because leftover velocity could carry a part straight out of its restored place. I do not know from here whether SetState(false) stops the hair from simulating; that has to be checked in RagdollStateHandler. Clearing the speed is right either way. I do it before SetState(false), while physics still drives the bodies, since that call probably makes them kinematic and setting velocities on kinematic bodies is a poor habit. Hair falling at (0, -4, 0) keeps that velocity through the present Deactivate unless SetState happens to clear it; with the new lines it is zero before the state changes.

StartWith already has the wake-and-zero sequence twice, once inside the force loop and once for the hair. Deactivate would make it four, so one helper taking a Rigidbody array, StopBodies, serves all of them. In StartWith this means all bodies are zeroed first and then all are pushed, where today each body is zeroed and pushed in turn. The result is the same, because setting one body's velocity does not affect the forces queued on another. The three force calls keep their order and values.

The root line stays last in Deactivate. If mRoot itself carries one of the bodies, the restored pose gives it back its rotation, and its local position still ends at zero as it does today. The restore happens before the animation is enabled, so the animation always has the final word on anything it drives. The public methods keep their signatures and the serialized fields are untouched, so existing callers and scenes need nothing new.

A test should place a body and a hair piece at known local poses, call StartWith, move and rotate both, give them speed, then call Deactivate and expect the original local poses and zero velocity. A second case should call StartWith twice with a displacement in between and still expect the first pose. A third should call Deactivate with no death and expect a deliberately moved part to stay put while mRoot.localPosition becomes zero. Moving the parent between death and recovery is worth adding to the first case, because it is what separates local from world values.

@@ -11,7 +11,9 @@
 	public Vector3 mConstantForce = Vector3.up * 250f;
 	
 	Rigidbody[] mBodies;
-	Transform[] mTransforms;
+	Transform[] mTransforms;			// Bodies and hair, with the local pose they had before death
+	Vector3[] mLocalPositions;
+	Quaternion[] mLocalRotations;
 	
 	Transform[] mTargetTransforms;
 	
@@ -26,6 +28,11 @@
 
 	public void StartWith(Vector3 moveDir, Vector3 deathContact)	// Start Ragdolls with death direction
 	{
+		if(!mActive)														// A second hit must not store the collapsed pose
+		{
+			StorePose();
+		}
+		
 		mAnim.enabled = false;
 		mAnim.mAnim.enabled = false;										// Disable animations
 		mMinWaitTime = 0.25f;
@@ -35,28 +42,31 @@
 		
 		Vector3 force = moveDir * mMoveDirectionForce;
 
+		StopBodies(mRSH.mBodies);
+		
 		for(int i = 0; i < mRSH.mBodies.Length; i++)		// Add Move ditection, impact and gravity
 		{
-			mRSH.mBodies[ i ].WakeUp();
-			mRSH.mBodies[ i ].velocity = Vector3.zero;
-			mRSH.mBodies[ i ].angularVelocity = Vector3.zero;
-			
 			mRSH.mBodies[ i ].AddForce( force );
 			mRSH.mBodies[ i ].AddExplosionForce( mDeathContactForce, deathContact , 1.5f);
 			mRSH.mBodies[ i ].AddForce( mConstantForce );
 		}
 		
-		for(int i = 0; i < mRSH.mHair.Length; i++)			// Reset hair velocity
-		{
-			mRSH.mHair[ i ].WakeUp();
-			mRSH.mHair[ i ].velocity = Vector3.zero;
-			mRSH.mHair[ i ].angularVelocity = Vector3.zero;
-		}
+		StopBodies(mRSH.mHair);								// Reset hair velocity
 		
 		if(LivesController.GameOver())
 		{
 			FunnelFlagAnalytics.GameOver();
 			EZGUIPopups.DisplayGOPopupST();
+		}
+	}
+	
+	void StopBodies(Rigidbody[] bodies)		// Wake bodies and take all speed off them
+	{
+		for(int i = 0; i < bodies.Length; i++)
+		{
+			bodies[ i ].WakeUp();
+			bodies[ i ].velocity = Vector3.zero;
+			bodies[ i ].angularVelocity = Vector3.zero;
 		}
 	}
 	
@@ -94,7 +104,18 @@
 	
 	public void Deactivate()
 	{
+		if(mActive)											// Take the speed off before the ragdoll is switched off
+		{
+			StopBodies(mRSH.mBodies);
+			StopBodies(mRSH.mHair);
+		}
+		
 		mRSH.SetState(false);
+		
+		if(mActive)											// Without a death there is no pose to put back
+		{
+			RestorePose();
+		}
 		
 		mActive = false;
 		
@@ -105,4 +126,32 @@
 		}
 		mRoot.localPosition = Vector3.zero;
 	}
+	
+	void StorePose()		// Remember the local pose of everything physics is about to move
+	{
+		int bodyCount = mRSH.mBodies.Length;
+		int total = bodyCount + mRSH.mHair.Length;
+		
+		mTransforms = new Transform[ total ];
+		mLocalPositions = new Vector3[ total ];
+		mLocalRotations = new Quaternion[ total ];
+		
+		for(int i = 0; i < total; i++)						// Bodies first, then hair
+		{
+			Rigidbody body = i < bodyCount ? mRSH.mBodies[ i ] : mRSH.mHair[ i - bodyCount ];
+			
+			mTransforms[ i ] = body.transform;
+			mLocalPositions[ i ] = mTransforms[ i ].localPosition;
+			mLocalRotations[ i ] = mTransforms[ i ].localRotation;
+		}
+	}
+	
+	void RestorePose()		// Local values, so it works wherever the player has been moved to
+	{
+		for(int i = 0; i < mTransforms.Length; i++)
+		{
+			mTransforms[ i ].localPosition = mLocalPositions[ i ];
+			mTransforms[ i ].localRotation = mLocalRotations[ i ];
+		}
+	}
 }
